The refine endpoint always goes through its full self-healing budget when the refined message fails validation: three validations and up to two further AI calls before it gives up. A caller who wants a quick answer, or who would rather see the validation errors and decide alone, has no way to ask for less. Let callers pass an optional maxRetries query parameter, from 0 to 2, that lowers the budget for that request. Values outside the range should be rejected with INVALID_PARAMETER. The retry count reported on giving up should follow the chosen limit. Requests without the parameter must behave as today.

The refine handler validates the AI's answer in a loop whose budget is fixed. The loop runs while retryCount is below 3, and a separate check inside it breaks out once retryCount reaches 2, so there are at most three validations and two heal calls. Each heal call is another round trip to a model, with another validation after it. That is a sensible default for someone who wants the best possible message, but it is a poor fit for an interactive caller who would rather have the first answer and its errors at once.

The need is therefore a per-request limit, and the natural unit is the one the response already uses, retries. I take it as a nullable maxRetries query parameter. A field on RefineRequest would also work, but that type is declared elsewhere and is probably shared with clients, whereas a query value leaves the body contract alone. In a minimal API a nullable query parameter is optional, so a request that does not send it binds to null and gets the present budget.

I only let callers lower the number. The existing 2 becomes a named constant that serves as both default and ceiling. Allowing larger values would let one request trigger an open-ended series of AI calls, and nobody needs that in order to get faster answers. Clamping silently is the other possibility, but the handler already answers a bad segmentIndex with INVALID_PARAMETER, probably for the same reason I would give here: a caller who asks for 5 and quietly gets 2 has been misled. The check sits at the top of the handler, before any work on the message, so a rejected request costs nothing.

The figure 3 appears in more than the loop condition. On the give-up path both the metering payload and the response state a retryCount of 3 as a literal. If I changed only the loop, a request limited to zero retries would report three, which is plainly false. I derive one value, the limit plus one, and use it for the loop bound and for both reports. With the default limit it is 3, so the payload and the response keep the number they carry now.

That reported number is a little odd, since it counts attempts and not heal calls, while a successful refine reports the current value of retryCount. I keep that convention. Changing it to 2 would alter what existing consumers read for a default request, and that is a different question from the one at hand. The consequence is that a failed refine with maxRetries=0 reports 1, meaning one attempt was made.

Take a refine whose message never validates. Today retryCount goes 0, 1, 2, the break fires at 2, and the response says IsValid false with RetryCount 3. With no parameter the new code does exactly the same. With maxRetries=0 the message is validated once, the break fires immediately because 0 >= 0, no heal is requested, and the caller gets the first answer, its errors and RetryCount 1. With maxRetries=5 the answer is a bad request saying that maxRetries 5 is out of range (0-2).

The edges are the range ends and null. The pattern test does not match null, so an absent value falls through to the default. A value of 2 is accepted and equals the default, and -1 is refused. Text that is not a number is rejected by the framework's own binding before the handler runs. A refine that becomes valid within the limit still leaves through the success path with its real retryCount, so a limit of 1 changes nothing for a message that one heal repairs.

Tests should use a fake AI provider that counts calls and a validator that always reports an error. With the parameter absent I would pin three validations, two heal calls and RetryCount 3. With 0 I would pin one validation, no heal call, RetryCount 1 and a non-empty error list, and with 1 the values in between. A further case should check that -1 and 3 return INVALID_PARAMETER without reaching the provider, and another that the metered retryCount matches the one in the response.

@@ -25,6 +25,13 @@
     /// </summary>
     public const string GenerateEventType = "message_generated";
     public const int FreeGenerateDailyCap = 100;
+
+    /// <summary>
+    /// Heal calls /refine may make after the first AI answer. It is the default as well as the
+    /// ceiling: each heal is another AI round trip, so a request can lower the number with the
+    /// maxRetries query parameter but never raise it.
+    /// </summary>
+    private const int MaxRefineRetries = 2;
 
     public static RouteGroupBuilder MapGenerateEndpoints(this RouteGroupBuilder group)
     {
@@ -141,8 +148,22 @@
             [FromServices] Belrorex.Core.Application.Interfaces.VendorIntelligence.IVendorProfileService vendorProfileService,
             [FromServices] ILoftAiProvider aiProvider,
             [FromServices] IUsageMeteringService metering,
+            [FromQuery] int? maxRetries,
             CancellationToken cancellationToken) =>
         {
+            // Rejected before any AI call. Clamping silently would hide from the caller that the
+            // requested budget is not the one used. An absent value (null) does not match.
+            if (maxRetries is < 0 or > MaxRefineRetries)
+            {
+                return Results.BadRequest(ApiResponse<RefineResponse>.Fail(
+                    "INVALID_PARAMETER",
+                    $"maxRetries {maxRetries} is out of range (0-{MaxRefineRetries})."));
+            }
+
+            var retryLimit = maxRetries ?? MaxRefineRetries;
+            // The first answer is validated too, so there is one attempt more than retries.
+            var maxAttempts = retryLimit + 1;
+
             // When a segment is supplied,
             // the AI works on that one segment instead of the whole
             // multi-megabyte message. Otherwise the model answers with the
@@ -211,8 +232,9 @@
             ValidationResult? lastValidationResult = null;
             int retryCount = 0;
 
-            // Loop for validation and self-healing (up to 2 retries = 3 total attempts)
-            while (retryCount < 3)
+            // Loop for validation and self-healing (by default up to 2 retries = 3 total attempts;
+            // maxRetries lowers both)
+            while (retryCount < maxAttempts)
             {
                 // A segment refine is spliced back into the whole message
                 // before validation, so cross-segment checks see the context.
@@ -244,9 +266,10 @@
 
                 lastValidationResult = validationResult;
 
-                // retryCount runs 0, 1, 2: three validations and at most two heal calls. Breaking
+                // retryCount runs from 0 to retryLimit: by default three validations and at most
+                // two heal calls, with maxRetries=0 one validation and no heal call. Breaking
                 // here before healing means the loop never fetches an answer it will not validate.
-                if (retryCount >= 2)
+                if (retryCount >= retryLimit)
                 {
                     break; // Give up and deliver best effort
                 }
@@ -291,14 +314,15 @@
                 : new List<string>();
 
             await metering.RecordEventAsync("message_refined", 1,
-                System.Text.Json.JsonSerializer.Serialize(new { isValid = false, retryCount = 3 }));
+                System.Text.Json.JsonSerializer.Serialize(new { isValid = false, retryCount = maxAttempts }));
 
             return Results.Ok(ApiResponse<RefineResponse>.Ok(new RefineResponse
             {
                 RefinedContent = deliveredMessage,
                 IsValid = false,
                 Errors = errorsList,
-                RetryCount = 3,
+                // Giving up reports the attempts made: 3 by default, 1 with maxRetries=0.
+                RetryCount = maxAttempts,
             }));
         })
         .Produces<ApiResponse<RefineResponse>>()
